The menu button's pause path is checked much less than the back key's. For the back key, the tests check that the pause screen opens, that the music and movement sounds stop, that the player stays still and that the sounds come back on resume. For the menu button, they only check that RESUME returns to PLAYING. Retry and return-to-title from the pause screen are only tried after pausing with back. Each way of pausing and resuming should meet the same expectations, so a regression in one path cannot go unnoticed.

The pause coverage sits in BackKeyAndMenuButtonPauseAndResume, and the thorough part of it is written inline for the back key only. After back, it checks that the returned output names the Pause screen and that an "OK" sound exists. After 30 frames it reads the player's height and checks the state is PAUSE. It checks that neither BGM_00 nor MOVE is playing, and that ten more frames leave the height unchanged. It then resumes with back and, two frames later, expects PLAYING with both sounds playing again. The menu button gets a much thinner check: MENU, 30 frames, RESUME, one frame, and PLAYING. Nothing says the menu-button pause stops the sounds or holds the player still.

PauseMenuRetriesOrGoesToTheTitle has the same bias. Both of its pauses use "back", so PAUSE_RETRY and PAUSE_TITLE are never reached through the menu button. The two inputs probably lead to the same pause code in the game, but nothing ensures that. If the menu button began opening the screen without stopping the music, or left a half-open pause that the retry button ignored, every current test would still pass.

I want to state the pause and resume checks once and run them for every input pair. I move the inline back-key checks into two helpers. PauseAndCheckFrozen takes the pause input and runs the same sequence the back test runs now. That is the Pause screen in the output, the "OK" sound, 30 frames, state PAUSE, both sounds silent, and ten more frames with an unchanged height. ResumeAndCheckSounds takes the resume input and, after two frames, expects PLAYING with BGM_00 and MOVE both playing. The comments that explain the height reading and the stopped sounds move into the helpers with the code they describe.

BackKeyAndMenuButtonPauseAndResume then calls PauseAndCheckFrozen(play, "back") and ResumeAndCheckSounds(play, "back") in place of the inline block. Every check it made before is still made, in the same order, with the same frame counts. The later MENU, RESUME and one-frame step stays as it is, so that short path is still tried exactly as before. The FALL_DEAD check at the end stays too, and it still needs the local player variable, so that line remains.

For the new coverage, I write a theory rather than three near-copies of a fact. Its data rows are back with RESUME, MENU with RESUME, and MENU with back. The pair back with back is already covered by the test above. MENU, RESUME and "back" are constant strings, so they can go straight into InlineData, and Theory and InlineData come from the Xunit namespace the file already imports. Each row pauses and resumes twice in the same run. A second pause in one run is a real case: a flag left over from the first resume, such as sounds that never register as stopped, would only show up there. The existing back test already pauses twice in one run, once with back and once with MENU, without the player dying in between, so two pause cycles fit comfortably inside a run.

Take the row MENU with RESUME as an example. Today the only thing checked on that path is that the state is PLAYING one frame after RESUME. With the theory, the MENU tap's output must contain "screens: Pause". After 30 frames the state must be PAUSE and both sounds must be stopped, and ten frames later the player's y must be the same float. After RESUME and two frames, the state must be PLAYING with both sounds playing. All of that happens twice.

For retry and return to the title, I turn PauseMenuRetriesOrGoesToTheTitle into a theory over the pause input, with rows for "back" and MENU, and keep its name. The row "back" makes all the calls and checks the fact makes today. The row MENU repeats the whole flow through the menu button: retry, READY with distance 0, PLAYING, return to the title with the enableAds device call, the Title screen and the cleared pause flag. Copying the test body for MENU would also work, but the two copies would drift apart as soon as one of them was edited. A parameter keeps them identical.

I also sharpen that test slightly. After each pause and its 30 frames, it asserts the state is PAUSE before tapping PAUSE_RETRY or PAUSE_TITLE. Without that, a pause input that did nothing would leave the test tapping screen points during play. For retry, the test would then be waiting for READY from a state it never left properly, and a failure there would point at the wrong thing. With the assertion, a failure says directly that the pause input did not pause.

Some edges need care. The helpers take the Play instance and read the player from play.Game.GetPlayer themselves. In the back test that is the same object the test already holds, because GetPlayer is read in both places during the same run. ResumeAndCheckSounds waits two frames, as the back path does today. For RESUME that is one frame more than the existing MENU step waits, which can only give the state change more time; the existing one-frame step stays where it was, so nothing is loosened. The Native helper is untouched, and the title-return assertions still capture standard output around PAUSE_TITLE and the WAIT wait exactly as before.

I don't extend the FALL_DEAD check to the menu button. Whether the menu button is still tappable during that state depends on the scene layout, and asserting it would add a claim I have not grounded. The share, ranking and quit tests have nothing to do with pausing, so they stay as they are.

The file's header comment describes what the tests cover, so I add a sentence to it. The sentence says the pause checks are shared, so the back key and the menu button meet the same freeze, sound and resume expectations. Any failure should now name the input pair in the theory row. That makes it clear whether the back key or the menu button went wrong, where today only the back key's path would fail at all.

@@ -2,7 +2,8 @@
  * Tests the pause, retry, title, share, ranking and quit flows by tapping fixed screen points and
  * waiting for game states. Native captures standard output, where device calls appear as "native:"
  * lines. ToResult carries a run from the title to the result screen so that result-screen taps can
- * be tried.
+ * be tried. The pause checks are shared so that the back key and the menu button are held to the
+ * same freeze, sound and resume expectations.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,38 @@
 		play.Run("frames 30");
 	}
 
+	/// <summary>
+	/// Pauses with the given input and checks that the pause screen comes up, the music and
+	/// movement sounds stop and the player does not move while paused.
+	/// </summary>
+	static void PauseAndCheckFrozen(Play play, string input)
+	{
+		Player player = play.Game.GetPlayer;
+		Assert.Contains("screens: Pause", play.Run(input));
+		Assert.NotNull(Play.Sound("OK"));
+		play.Run("frames 30");
+		// The height is read once the pause screen is up. Ten more frames must leave it
+		// unchanged, showing the player does not move while paused.
+		float y = player.transform.position.y;
+		Assert.Equal(GameController.STATE.PAUSE, play.State);
+		// The music and movement sounds stop while paused.
+		Assert.False(Play.Sound("BGM_00").isPlaying || Play.Sound("MOVE").isPlaying);
+		play.Run("frames 10");
+		Assert.Equal(y, player.transform.position.y);
+	}
+
+	/// <summary>
+	/// Resumes with the given input and checks that the run is playing again with the music and
+	/// movement sounds back on.
+	/// </summary>
+	static void ResumeAndCheckSounds(Play play, string input)
+	{
+		play.Run(input);
+		play.Run("frames 2");
+		Assert.Equal(GameController.STATE.PLAYING, play.State);
+		Assert.True(Play.Sound("BGM_00").isPlaying && Play.Sound("MOVE").isPlaying);
+	}
+
 	[Fact]
 	public void BackKeyAndMenuButtonPauseAndResume()
 	{
@@ -41,23 +74,8 @@
 		{
 			play.StartRun();
 			Player player = play.Game.GetPlayer;
-			Assert.Contains("screens: Pause", play.Run("back"));
-			Assert.NotNull(Play.Sound("OK"));
-			play.Run("frames 30");
-			// The height is read once the pause screen is up. Ten more frames must leave it
-			// unchanged, showing the player does not move while paused.
-			float y = player.transform.position.y;
-			Assert.Equal(GameController.STATE.PAUSE, play.State);
-			// The music and movement sounds stop while paused and must both be playing again after
-			// back resumes.
-			Assert.False(Play.Sound("BGM_00").isPlaying || Play.Sound("MOVE").isPlaying);
-			play.Run("frames 10");
-			Assert.Equal(y, player.transform.position.y);
-
-			play.Run("back");
-			play.Run("frames 2");
-			Assert.Equal(GameController.STATE.PLAYING, play.State);
-			Assert.True(Play.Sound("BGM_00").isPlaying && Play.Sound("MOVE").isPlaying);
+			PauseAndCheckFrozen(play, "back");
+			ResumeAndCheckSounds(play, "back");
 
 			play.Run(MENU);
 			play.Run("frames 30");
@@ -72,22 +90,43 @@
 		}
 	}
 
-	[Fact]
-	public void PauseMenuRetriesOrGoesToTheTitle()
+	[Theory]
+	[InlineData("back", RESUME)]
+	[InlineData(MENU, RESUME)]
+	[InlineData(MENU, "back")]
+	public void EitherPauseInputFreezesTheRunAndEitherResumeInputRestoresIt(string pause, string resume)
 	{
 		using (Play play = new Play())
 		{
 			play.StartRun();
-			play.Run("back");
-			play.Run("frames 30");
+			PauseAndCheckFrozen(play, pause);
+			ResumeAndCheckSounds(play, resume);
+			// A second pause in the same run must behave the same as the first.
+			PauseAndCheckFrozen(play, pause);
+			ResumeAndCheckSounds(play, resume);
+		}
+	}
+
+	[Theory]
+	[InlineData("back")]
+	[InlineData(MENU)]
+	public void PauseMenuRetriesOrGoesToTheTitle(string pause)
+	{
+		using (Play play = new Play())
+		{
+			play.StartRun();
+			play.Run(pause);
+			play.Run("frames 30");
+			Assert.Equal(GameController.STATE.PAUSE, play.State);
 			play.Run(PAUSE_RETRY);
 			play.Until(() => play.State == GameController.STATE.READY);
 			// Retry from pause restarts the run, so the distance is back to 0 by READY.
 			Assert.Equal(0, (int)play.Game.GetPlayer.GetDistance());
 			play.Until(() => play.State == GameController.STATE.PLAYING);
 
-			play.Run("back");
-			play.Run("frames 30");
+			play.Run(pause);
+			play.Run("frames 30");
+			Assert.Equal(GameController.STATE.PAUSE, play.State);
 			string native = Native(() =>
 			{
 				play.Run(PAUSE_TITLE);
